The selector always looks up the same fixed resource names, so two lists that share a resource scope cannot show the same hierarchy elements differently, for example an editable view beside a read-only one. The only way out is to redefine those names closer to each list.

Let a selector instance take an optional key prefix, settable from XAML. Every template it looks up should be sought under the prefixed name first, then under the plain name, so a view can override only some templates. A type-specific template still beats the generic parameter one. Selectors without a prefix must behave exactly as now.

SelectTemplate decides which DataTemplate an item gets by asking the container for resources under fixed names. Groups use GroupTemplateName, which is "GroupTemplate". Value elements use whatever name the Templates map gives for their value type. The generic ParameterTemplateName, "ParameterTemplate", serves as the starting default and as the fallback for values. Nothing on the instance feeds into any of these names, so every selector asks for the same keys, and two selectors whose containers see the same resources always give the same answer.

That is the gap. If a window wants an editable list and a read-only list of the same elements, both resolve a string value to "StringParameterTemplate" and draw it identically. TryFindResource walks up from the container, so the author can shadow the key in resources nearer to one of the lists. That works, but it makes one key mean different things in different places, and the variant templates cannot sit beside the normal ones in a common dictionary, because both would need the same key.

I want the variation to live on the selector instance, so I add a settable string property, TemplateKeyPrefix, and send every lookup through one helper, FindTemplateResource. The helper asks for the prefix joined to the key and, if that finds nothing, for the key alone. A DataTemplateSelector is an ordinary object and not a dependency object, so a plain CLR property fits: it can be written as an attribute where the selector is declared, though it cannot be a binding target. The prefix must not go into the static Templates map, because that map is shared by all instances and one list's choice would leak into the other.

The more conventional WPF alternative is a DataTemplate property per kind of element. I decide against it because the selector already works by resource name and maps value types to names; a property per type would have to be kept in step with that map by hand. With a prefix, any name the map holds can have a variant without further members. The cost is that a mistyped prefix fails quietly and falls back to the plain templates, so the property's comment states the fallback explicitly.

The order of the fallbacks needs a decision. For a value element there are now four candidate names: the type-specific key with and without the prefix, then the parameter key with and without it. I keep the type-specific pair ahead of the generic pair, since today a type template already beats the parameter template. The consequence is that a view defining only a prefixed parameter template still gets the plain type template for strings if one is in scope. The opposite order would let one generic variant replace all the specialised ones, which is a surprising effect for a partial override. An author who wants a complete variant supplies the prefixed type keys as well.

Take a string value element with "StringParameterTemplate" and "ReadOnlyStringParameterTemplate" both in scope. The present lines ask only for "StringParameterTemplate" and return that, whatever the view intends. With the prefix set to "ReadOnly", the new lines ask for "ReadOnlyStringParameterTemplate" first and return it. For a group under the same selector with only "GroupTemplate" defined, the helper misses on "ReadOnlyGroupTemplate", then finds "GroupTemplate", which is also what the present lines return.

When the prefix is null or empty, the helper goes straight to the single plain lookup, so an existing selector makes the same requests in the same order as before. The helper returns the raw object and leaves the cast to the call sites. This matters because the present value branch applies the ?? to the resource and only then casts: a resource that exists under the type key but is not a DataTemplate gives null and does not fall through to the parameter template. Casting inside the helper would quietly change that. The same rule now covers a prefixed resource of the wrong kind: it counts as found and yields no template. The indexer on Templates also stays as it is, so a value type missing from the map still throws.

Two limits are worth keeping in mind. WPF does not ask the selector again when one of its properties changes, so the prefix should be set before items are shown; I say so in the comment and do not attempt a refresh. Also, if a group template hosts a nested list with a selector of its own, that selector probably needs the same prefix, because nothing passes it down. The comment beside the value lookup and the summary at the top both describe lookup by plain key, so they have to mention the prefixed name too.

A test can use a FrameworkElement with templates placed in its Resources. It should pin that without a prefix the plain templates come back even when prefixed ones exist, that with a prefix the prefixed template wins for a group, a string value and a generic item, and that a missing prefixed key falls back to the plain one. One more case should hold the order steady: with only a prefixed parameter template and a plain string template in scope, a string value gets the plain string template. Once that string template is removed as well, the prefixed parameter template should be returned.

@@ -2,7 +2,9 @@
  * Picks a WPF DataTemplate for each hierarchy element by looking up resource keys from the
  * container. Group elements get the group template, value elements get a template chosen by their
  * value type, and any other item gets the generic parameter template. The map from value type to
- * resource key is static, built on first use and shared by every instance.
+ * resource key is static, built on first use and shared by every instance. An instance can also
+ * carry a key prefix: each key is then looked up with the prefix first and without it second, so
+ * that lists sharing one resource scope can show the same elements with different templates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     {
             private const string GroupTemplateName = "GroupTemplate";
             private const string ParameterTemplateName = "ParameterTemplate";
+
+            /// <summary>
+            /// Optional prefix for the resource keys this selector looks up. With the prefix
+            /// "ReadOnly" a group is first sought as "ReadOnlyGroupTemplate" and only then as
+            /// "GroupTemplate", so a view may override just some of the templates.
+            /// When null or empty, only the plain keys are used.
+            /// </summary>
+            /// <remarks>
+            /// Set it before the items are shown: WPF does not ask the selector again when
+            /// this value changes.
+            /// </remarks>
+            public string TemplateKeyPrefix { get; set; }
             
             /// <summary>
             /// Stays null until the Templates getter first runs and fills it.
@@ -42,6 +56,24 @@
                         {ValueType.String, "StringParameterTemplate"},
                     };
             }
+
+            /// <summary>
+            /// Looks up a template resource, trying the prefixed key before the plain one.
+            /// </summary>
+            /// <param name="container">Element whose resource scope is searched.</param>
+            /// <param name="key">Plain resource key, without the prefix.</param>
+            /// <returns>The resource found, or null when neither key is in scope.</returns>
+            private object FindTemplateResource( FrameworkElement container, string key )
+            {
+                if( string.IsNullOrEmpty( TemplateKeyPrefix ) )
+                {
+                    return container.TryFindResource( key );
+                }
+
+                return container.TryFindResource( TemplateKeyPrefix + key )
+                        ?? container.TryFindResource( key );
+            }
+
         #region Переопределение сторонних методов
 
             /// <summary>
@@ -64,21 +96,22 @@
                 // The parameter template is the default and is kept when the item is neither a
                 // group nor a value element.
                 DataTemplate returnableTemplate =
-                    feContainer.TryFindResource( ParameterTemplateName ) as DataTemplate;
+                    FindTemplateResource( feContainer, ParameterTemplateName ) as DataTemplate;
 
                 if( item is IHierarchyGroupElement )
                 {
-                    returnableTemplate = feContainer.TryFindResource( GroupTemplateName ) as DataTemplate;
+                    returnableTemplate = FindTemplateResource( feContainer, GroupTemplateName ) as DataTemplate;
                 }
                 else
                     if( item is IHierarchyValueElement )
                     {
                         IHierarchyValueElement element = item as IHierarchyValueElement;
                         // If the type-specific key, such as StringParameterTemplate, is not in
-                        // scope, TryFindResource returns null and the ?? tries the parameter
-                        // template instead.
-                        returnableTemplate =( feContainer.TryFindResource( Templates[ element.ValueType ] )
-                                ?? feContainer.TryFindResource( ParameterTemplateName ) ) as DataTemplate;
+                        // scope with the prefix or without it, the lookup returns null and the
+                        // ?? tries the parameter template in the same way. A plain type-specific
+                        // template therefore wins over a prefixed parameter template.
+                        returnableTemplate =( FindTemplateResource( feContainer, Templates[ element.ValueType ] )
+                                ?? FindTemplateResource( feContainer, ParameterTemplateName ) ) as DataTemplate;
                     }
 
                 return returnableTemplate;
